Exporting a DataTable to the sheet turns every value into text. Numbers land as text cells, so formulas and sums in the template ignore them. Dates become whatever the current culture prints. Empty database values become empty strings rather than empty cells. Callers have to patch numbers afterwards with a separate range conversion.

The export should write each value as its natural Excel type: numbers as numbers, dates as real dates, booleans as booleans and database nulls as empty cells. Anything else stays text. Formatting the template already puts on a cell should be kept.

Right now `DataTableToExcel` walks every row and column of the table and calls `SetCellValue(dt.Rows[i][j].ToString())` on the target cell. The cell's type is therefore always decided by `ToString`, never by the value. An `int` column with 42 yields a string cell holding "42". A `DateTime` of 2024-03-05 midnight yields a string in whatever format the thread culture produces. A `DBNull` yields a string cell holding "". A bool yields "True" or "False" as text. None of that is what a spreadsheet user expects: SUM over such a column gives 0, date filters do not work, and date text changes with the machine's culture.

The file already has a partial workaround, `BatchConvert2Number`. It rescans a rectangle and turns string cells that parse as double back into numbers. It only helps with numbers, and only if the caller remembers the exact bounds. It also parses under the current culture, so the value has to survive a round trip through text. It does nothing for dates, booleans or nulls. Having the source value at hand and throwing its type away is the real cause, so the fix belongs in the export itself.

I keep the public signature of `DataTableToExcel` exactly as it is, since form code probably calls it directly with a table and a start cell. Internally each cell goes through one new private helper. That helper decides on the runtime type of the value through `Type.GetTypeCode`, rather than on `DataColumn.DataType`. A column typed `object` can then still carry mixed values, and each one lands correctly. All integral types, `Single`, `Double` and `Decimal` become doubles via `Convert.ToDouble`. Excel stores doubles anyway, so a decimal beyond fifteen significant digits loses the same precision it would lose when Excel parses it. `Boolean` becomes a boolean cell. `DBNull` makes the cell blank through `SetCellType(CellType.Blank)`, which also clears whatever the template held there. That matches today's behaviour of overwriting with "" while giving a truly empty cell. Everything else, strings included, still goes through `ToString`, so string columns that happen to look numeric stay text. `BatchConvert2Number` remains the explicit tool for those.

There are a few edge cases where the typed path is worse than text. A double that is NaN or an infinity has no Excel number, and writing it would become an error cell. A `DateTime` before 1900 is outside Excel's date range. In both cases the helper breaks out of the switch and falls back to the same `ToString` text the code writes today, so these values gain nothing but lose nothing either.

Dates need more than `SetCellValue(DateTime)`. NPOI stores the serial number, and a cell with the General format would just show that number. So a date cell needs a date format. I do not want to replace the template's style outright, because borders, fonts and fills on the template cell would disappear. The helper therefore clones the cell's current style with `CloneStyleFrom` and sets only `DataFormat`. If the template cell already carries a non-General format (`DataFormat != 0`), I leave it alone, on the assumption that the template author chose how that column should look. The format is "yyyy-mm-dd" when the time of day is zero and "yyyy-mm-dd hh:mm:ss" otherwise, so pure dates do not show a useless 00:00:00.

Creating a style per cell would quickly run into the .xls limit on cell styles, which is roughly four thousand. The cloned styles are cached in a dictionary keyed by the original style index plus the format string. A whole column that shares one template style then needs one or two new styles in total. Style indices belong to a workbook, so the cache must be emptied whenever the workbook changes. `Open` clears it after loading a template, and `Close` clears it next to setting `_app` to null. Without that, a second export in the same agent could hand a style from the previous workbook to a cell of the new one.

`using System;` is needed for `DBNull`, `TypeCode`, `Convert`, `DateTime` and `TimeSpan`. The dictionary type is already available through `System.Collections.Generic`. The existing comment on `BatchConvert2Number` stays true: it still only touches string cells. Numeric cells written by the new export are simply skipped by it, so callers that still run it over the exported range see no harm.

Two examples show the difference. A row with an `int` 42 in the first column, started at (1,1), gives A1 as a string cell "42" today. With the new code it gives a numeric cell 42 that sums correctly. A `DateTime` of 2024-03-05 with no time part gives today a culture-dependent text string. With the new code it gives a numeric cell holding 45356 with style format "yyyy-mm-dd", assuming the template cell had General format, and it displays as 2024-03-05. A `DBNull` gives an empty string cell today and a blank cell afterwards.

The visible change for callers is exactly that change of cell types. Anything downstream that read these cells back as `StringCellValue` would now need the numeric or date accessor. In this program the workbook is written out to a file for people to open, so that is probably the intended effect rather than a break. The note has to say plainly that numbers, dates, booleans and nulls change type.

A test should export a small table with int, decimal, double NaN, bool, DateTime with and without time, a pre-1900 date, DBNull and a numeric-looking string. It should then check `CellType` and values for each cell. It should confirm that the two dates get distinct formats and that a template cell with a preset format keeps it. It should also confirm that exporting many date rows creates only one cached style per template style and format. Running `Open` again should leave the cache empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -15,6 +16,8 @@
         public string strExcelFile;
         public string FileName;
         private ISheet m_Sheet;
+        // 日期格式样式，按原样式索引与格式缓存；属于当前工作簿
+        private Dictionary<string, ICellStyle> m_DateStyles = new Dictionary<string, ICellStyle>();
         public ExcelAgent(Dictionary<string, object> dicParamater) { }
         /// <summary>
         /// 仍打开着同名的工作簿时先关闭
@@ -33,6 +36,8 @@
                 // The stream is closed once loading ends. HSSFWorkbook reads only the .xls format.
                 _app = new HSSFWorkbook(fs);
             }
+            // Cached styles belong to the previous workbook.
+            m_DateStyles.Clear();
         }
         /// <summary>
         /// 模板页改名为 sheetName 作为写入页；FileName 为临时目录下的 fileName
@@ -50,11 +55,70 @@
             IRow r = m_Sheet.GetRow(row - 1) ?? m_Sheet.CreateRow(row - 1);
             return r.GetCell(column - 1) ?? r.CreateCell(column - 1);
         }
+        /// <summary>
+        /// 按值的类型写入：数字、日期、布尔写为对应类型，DBNull 留空，其余写为文本
+        /// </summary>
         public void DataTableToExcel(DataTable dt, int row, int column)
         {
             for (int i = 0; i < dt.Rows.Count; i++)
                 for (int j = 0; j < dt.Columns.Count; j++)
-                    Cell(row + i, column + j).SetCellValue(dt.Rows[i][j].ToString());
+                    SetTypedValue(Cell(row + i, column + j), dt.Rows[i][j]);
+        }
+        private void SetTypedValue(ICell c, object value)
+        {
+            if (value is DBNull)
+            {
+                c.SetCellType(CellType.Blank);
+                return;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double d = Convert.ToDouble(value);
+                    // NaN and infinities have no Excel number; they stay text.
+                    if (double.IsNaN(d) || double.IsInfinity(d))
+                        break;
+                    c.SetCellValue(d);
+                    return;
+                case TypeCode.Boolean:
+                    c.SetCellValue((bool)value);
+                    return;
+                case TypeCode.DateTime:
+                    DateTime t = (DateTime)value;
+                    // Excel dates start in 1900; earlier ones stay text.
+                    if (t.Year < 1900)
+                        break;
+                    c.SetCellValue(t);
+                    ApplyDateStyle(c, t.TimeOfDay == TimeSpan.Zero ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm:ss");
+                    return;
+            }
+            c.SetCellValue(value.ToString());
+        }
+        private void ApplyDateStyle(ICell c, string format)
+        {
+            // A template cell that already carries a number format keeps it.
+            if (c.CellStyle.DataFormat != 0)
+                return;
+            string key = c.CellStyle.Index + "|" + format;
+            ICellStyle style;
+            if (!m_DateStyles.TryGetValue(key, out style))
+            {
+                style = _app.CreateCellStyle();
+                style.CloneStyleFrom(c.CellStyle);
+                style.DataFormat = _app.CreateDataFormat().GetFormat(format);
+                m_DateStyles[key] = style;
+            }
+            c.CellStyle = style;
         }
         /// <summary>
         /// 区域内内容为数字的单元格转为数值
@@ -89,6 +153,7 @@
             _app.Close();
             // Cleared so CheckWorkBook sees no open workbook.
             _app = null;
+            m_DateStyles.Clear();
         }
     }
 }
